A fan's sound power data sits in sixteen separate properties, one per octave band for inlet and for outlet. Any code that prints a spectrum, compares bands or fills a table row has to name each property by hand and keep the order right. It is easy to skip a band or mix up inlet and outlet. It would help to look up a band's value by its centre frequency in Hz, and to get the standard list of bands in ascending order. An unknown frequency should fail clearly and not come back as blank. The existing properties must keep working as they do now.

FanInfo is a plain bag of strings that the schedule reader fills from XML element text. The sound power figures are the largest group in it. There are eight bands from 63 Hz to 8000 Hz, stored once for the inlet and once for the outlet, as SoundPowerInlet63Hz through SoundPowerOutlet8000Hz. The properties are sorted alphabetically, so the bands appear as 1000, 125, 2000, 250 and so on. That is not frequency order. Anyone who reads the class top to bottom to build a spectrum gets the bands in the wrong order.

So the gap is that frequency exists only as part of a property name. Code that wants "the outlet level at 250 Hz" has to know the exact property name. Code that wants all eight bands has to list eight names and put them in order itself. Every consumer of a fan's acoustic data ends up with a copy of that mapping, and each copy is a chance to swap inlet and outlet or to drop a band.

I want two things on the class itself. The first is a fixed, ordered list of the octave band centre frequencies. The second is a pair of lookups, one for inlet and one for outlet, that take a frequency in Hz and return the matching string. With those, a spectrum is just a loop over the band list calling the lookup, and the mapping from frequency to property lives in one place. That place is next to the properties it maps.

The code suggests other ways to do this, and I reject them. A dictionary property keyed by frequency would either store the values a second time or have to be rebuilt on every access. If it stored values, it would go stale, because the reader sets the individual properties through their setters. Looking properties up by reflection, by building the name "SoundPowerInlet" + frequency + "Hz", would work today but breaks silently if a property is ever renamed. It also hides the mapping from anyone searching the code. Adding the lookups to IFanInfo would force every implementer to change, and the interface may well have other implementers. The new members therefore go on FanInfo only, and nothing that callers use today changes. The reader still builds a FanInfo from a schedule and sets properties one by one. MivatraSchedule still keeps a list of FanInfo.

The lookup is a switch over the eight frequencies, returning the property directly. That keeps it as cheap as reading the property. It also means a new band would show up as a missing case right next to the properties. The band list is exposed as a static IReadOnlyList<int> wrapped with Array.AsReadOnly. A caller cannot change the shared order by casting it back to an array. The type needs the System.Collections.Generic import. Array and the exception type are written fully qualified, in the same way the constructor already writes System.ArgumentNullException.

The main edge case is an unknown frequency. Returning null would be ambiguous, because the class comment says any field may be null when its element was absent. A null from the lookup has to mean "the schedule had no value for this band", not "you asked for 315 Hz". So any frequency that is not one of the eight centre frequencies throws ArgumentOutOfRangeException with paramName "frequency" and the offending value attached. Zero, negative numbers and third-octave frequencies such as 315 all fall into that default branch.

The values themselves are passed through untouched. Numbers and units are never parsed in this class, and the lookup must not start doing that. If SndPwrO250Hz held "78", then GetSoundPowerOutlet(250) returns "78", exactly as SoundPowerOutlet250Hz does. If the element was missing, both return null. GetSoundPowerOutlet(315) throws, whereas today a caller has no way even to phrase that request.

The doc comment on the sound power properties says they cover the bands from 63 Hz to 8000 Hz and describes the SndPwrI and SndPwrO element names. That stays true. I extend it to point at the band list and the two lookups, so a reader of the properties finds them. The new summaries state that the list is in ascending order and that other frequencies throw.

Tests should pin down a few things. For each of the eight frequencies, the inlet lookup must return the inlet property and the outlet lookup the outlet property. Setting distinct values on all sixteen properties catches any swapped case. The band list must read 63, 125, 250, 500, 1000, 2000, 4000, 8000 in that order. Casting it to IList<int> and calling Add must throw NotSupportedException. An unlisted frequency must throw ArgumentOutOfRangeException whose ParamName is "frequency". A fan whose properties are all null must return null from the lookups rather than throw.

Nothing else in the file needs to move. The DebuggerDisplay attribute, the constructor's null check and the property order are left alone. The header comment about the reader filling strings remains accurate, since the lookups only read properties and never set them.

@@ -4,6 +4,7 @@
  * Numbers and units are never parsed, and any field may be null. Several properties come from
  * elements with different names, noted below.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Mivatra.Data
@@ -22,6 +23,13 @@
 		}
 
 		public IMivatraSchedule Schedule { get; }
+
+		/// <summary>
+		/// The octave band centre frequencies, in Hz and in ascending order, that the sound power
+		/// properties cover. Each one can be passed to GetSoundPowerInlet or GetSoundPowerOutlet.
+		/// </summary>
+		public static IReadOnlyList<int> OctaveBands { get; } =
+			System.Array.AsReadOnly(new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
 
 		/// <summary>
 		/// ActualAirVolume and ActualStaticPressure come from the "Volume" and "Pressure" elements.
@@ -69,7 +77,9 @@
 		public string SerialNumber { get; set; }
 		/// <summary>
 		/// The sound power properties cover the bands from 63 Hz to 8000 Hz. Inlet values come from
-		/// the SndPwrI… elements and outlet values from SndPwrO…, e.g. SndPwrO250Hz.
+		/// the SndPwrI… elements and outlet values from SndPwrO…, e.g. SndPwrO250Hz. The bands are
+		/// listed in OctaveBands and can be read by frequency with GetSoundPowerInlet and
+		/// GetSoundPowerOutlet.
 		/// </summary>
 		public string SoundPowerInlet1000Hz { get; set; }
 		public string SoundPowerInlet125Hz { get; set; }
@@ -99,5 +109,47 @@
 		public string TotalEfficiency { get; set; }
 		public string TotalPressure { get; set; }
 		public string Weight { get; set; }
+
+		/// <summary>
+		/// Returns the inlet sound power for the octave band with the given centre frequency in Hz,
+		/// exactly as stored (possibly null). Throws for a frequency not listed in OctaveBands.
+		/// </summary>
+		public string GetSoundPowerInlet(int frequency)
+		{
+			switch (frequency)
+			{
+				case 63: return SoundPowerInlet63Hz;
+				case 125: return SoundPowerInlet125Hz;
+				case 250: return SoundPowerInlet250Hz;
+				case 500: return SoundPowerInlet500Hz;
+				case 1000: return SoundPowerInlet1000Hz;
+				case 2000: return SoundPowerInlet2000Hz;
+				case 4000: return SoundPowerInlet4000Hz;
+				case 8000: return SoundPowerInlet8000Hz;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(frequency), frequency, "Not an octave band centre frequency.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the outlet sound power for the octave band with the given centre frequency in Hz,
+		/// exactly as stored (possibly null). Throws for a frequency not listed in OctaveBands.
+		/// </summary>
+		public string GetSoundPowerOutlet(int frequency)
+		{
+			switch (frequency)
+			{
+				case 63: return SoundPowerOutlet63Hz;
+				case 125: return SoundPowerOutlet125Hz;
+				case 250: return SoundPowerOutlet250Hz;
+				case 500: return SoundPowerOutlet500Hz;
+				case 1000: return SoundPowerOutlet1000Hz;
+				case 2000: return SoundPowerOutlet2000Hz;
+				case 4000: return SoundPowerOutlet4000Hz;
+				case 8000: return SoundPowerOutlet8000Hz;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(frequency), frequency, "Not an octave band centre frequency.");
+			}
+		}
 	}
 }
